The image widget's property grid accepts settings that cannot work, and hardly ever says so. The Type label only warns about non-numeric data. A rotation image whose minimum and maximum data values are equal, or alternating pictures with a time interval of zero or less, looks just as healthy as a correct setup.

Add a read-only "Setup check" entry under Misc that names every such problem, including non-numeric data, or reads "OK". It should follow changes made to those settings in the grid. The Type label texts must stay as they are, and no value may be refused or altered.

The only feedback this wrapper gives about a setup is the Type label. Its getter returns "Image (Not Numeric)" when the widget has no numeric data and its mode is one of six, and "Image" in every other case. Everything else a user can get wrong in the grid goes by without a word, so the widget simply fails to do what was intended and the user has to work out why.

Two gaps stand out in these lines. The minimum and maximum data values for the rotation mode are a plain pair, and the comment above them says outright that the grid neither checks nor links them. The time interval for alternate pictures is a plain double beside a bool that turns the alternation on. Nothing relates the bool to the interval, so the one can be on while the other is useless.

An equal minimum and maximum leaves no range of data to spread a rotation over. Whatever the widget does with that, it cannot be a meaningful gauge, and a division by the width of the range is probably involved somewhere. An interval of zero or a negative number of milliseconds is likewise no interval at which two pictures can take turns. Both are easy to reach, because a user types one number at a time.

I want a separate read-only entry and not a longer Type label. The label has two fixed texts, and something else in the program may probably rely on them, if only for display. A label also suits one short remark in brackets, while several problems can hold at once here. An entry called SetupCheck, shown as "Setup check", can list them all and leaves both existing texts alone.

Refusing bad values in the setters is the other obvious route, and I reject it. Someone moving a range from 0–10 to 10–20 passes through 10–10 when the minimum is entered first, and a setter that throws would block a perfectly sensible order of typing. Layouts loaded from elsewhere may also hold such values already. Reporting leaves each value exactly as it is entered and lets the user finish before judging the result.

The numeric condition is now needed twice, by the label and by the new entry. I move it into a private property, LacksNumericData, with the same six modes and the same comparison against ContainsNumericData, and the label asks that property. Two copies of a six-way condition would drift apart the first time a mode joins the list. Being private, the helper does not turn up as an entry, since the grid only offers public properties.

The range check applies only when the mode is Mode.Rotation. The two values sit in the "Rotation Mode" category, so that is where they clearly matter. Modes such as Fuel or Throttle probably bring their own ranges, and a warning there would send users to fix settings that have no effect. I compare for equality only: a minimum above the maximum may well be a deliberate way to turn a needle the other way, so I do not call it a fault.

The interval check depends on the alternate-pictures switch and not on the mode. With the switch off the interval is irrelevant and stays unmentioned. With it on, I write the test as the negation of "greater than zero", so that a value that is not a number is caught as well, which a plain "less than or equal to zero" would let through. The price is that a widget with the switch left on in another mode still gets the remark, which I accept because the message names the setting to look at.

Take a numeric widget in Mode.Rotation with both data values at 0 and alternation off. Today the label says "Image" and nothing else hints at trouble. Afterwards the label still says "Image", while the new entry reads "Min and max data value are equal". Setting the maximum to 100 makes the two values differ, and the entry then reads "OK".

Now take Mode.Gear with non-numeric data, alternation on and an interval of 0. The present label says "Image (Not Numeric)" and stays silent about the interval. With the new entry the label is the same, and the check reads "Bound data is not numeric; Time interval must be above 0 ms". The order is fixed by the code: data first, then range, then interval, joined with a semicolon and a space.

A computed entry is only useful if it keeps up with the grid. Mode, the two data values, the alternation switch and the interval all feed it, so each of them gets the RefreshProperties attribute with RefreshProperties.All, which is the standard way to tell a property grid to query the other entries again after a change. That also suits the Type label, which depends on the mode. The attribute does not touch what the getters return or what is stored.

Whether the bound data is numeric is decided outside these entries, probably through something the base type offers. The check computes its text on every read and keeps nothing, so it is right whenever the grid asks again. Whether the entry that picks the data makes the grid ask at once still has to be checked. If it does not, the label has the same delay today, so the new entry is no worse off.

Some comments have to move with the behaviour. The remark that this grid neither checks nor links the rotation pairs would become misleading, so it now speaks of the setters and points to SetupCheck for the empty range. The note on the mode entry mentions the check as well as the label, and the file header gains a sentence on the new entry. Because the problems are gathered in a list, the generic collections namespace has to be imported.

A test can build the wrapper around a widget and read the property directly, with no grid on screen. It should pin "OK" for a sound setup, the equal range in Mode.Rotation and its absence in another mode, and a reversed range that stays "OK". For the interval it should cover 0, a negative number and a small positive one, each with the switch on, and 0 with it off. One case with two problems fixes the order and the separator, and the two label texts deserve a check that they have not changed.

@@ -3,8 +3,10 @@
  * and threshold-mode settings to the numeric and base entries. Every property reads from and
  * writes to the ImageWidget directly, so the grid edits the live widget. The generic Rotation
  * entry is hidden for this type. The Type label reports when a data-driven mode is selected while
- * the bound data is not numeric.
+ * the bound data is not numeric. The Setup check entry lists that problem together with an empty
+ * rotation data range and an unusable blink interval.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -28,20 +30,90 @@
         {
             get
             {
-                // Six modes count as needing numeric data: Rotation, Fuel, Throttle, Gear, RPM and
-                // Steering. For example, Mode.Gear with non-numeric data yields "Image (Not
-                // Numeric)", while any other mode, or numeric data, yields "Image".
-                if (widget.ContainsNumericData == false &&
+                // For example, Mode.Gear with non-numeric data yields "Image (Not Numeric)", while
+                // a mode that does not need numeric data, or numeric data, yields "Image".
+                if (LacksNumericData)
+                {
+                    return "Image (Not Numeric)";
+                }
+                return "Image";
+            }
+        }
+
+        /// <summary>
+        /// Six modes count as needing numeric data: Rotation, Fuel, Throttle, Gear, RPM and
+        /// Steering. True when one of them is selected and the bound data is not numeric.
+        /// </summary>
+        private bool LacksNumericData
+        {
+            get
+            {
+                return widget.ContainsNumericData == false &&
                     (widget.Mode == Mode.Rotation ||
                      widget.Mode == Mode.Fuel ||
                      widget.Mode == Mode.Throttle ||
                      widget.Mode == Mode.Gear ||
                      widget.Mode == Mode.RPM ||
-                     widget.Mode == Mode.Steering))
-                {
-                    return "Image (Not Numeric)";
-                }
-                return "Image";
+                     widget.Mode == Mode.Steering);
+            }
+        }
+
+        /// <summary>
+        /// True when the rotation mode has no range of data to spread the rotation over. A minimum
+        /// above the maximum is not counted, as it can be a deliberate way to reverse the rotation.
+        /// </summary>
+        private bool HasEmptyRotationDataRange
+        {
+            get
+            {
+                return widget.Mode == Mode.Rotation &&
+                    widget.RotationMinDataValue == widget.RotationMaxDataValue;
+            }
+        }
+
+        /// <summary>
+        /// True when alternate pictures are on without a usable interval. The negated comparison
+        /// also catches NaN.
+        /// </summary>
+        private bool HasUnusableBlinkInterval
+        {
+            get
+            {
+                return widget.ThresholdModeBlink &&
+                    !(widget.ThresholdModeBlinkInterval > 0);
+            }
+        }
+
+        /// <summary>
+        /// Read-only summary of the settings that cannot work. It is computed on every read, and the
+        /// entries it depends on carry RefreshProperties so that the grid reads it again.
+        /// </summary>
+        [Category("Misc")]
+        [DisplayName("Setup check")]
+        [Description("Problems found in the current settings, or OK when there are none")]
+        public string SetupCheck
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                if (LacksNumericData)
+                {
+                    problems.Add("Bound data is not numeric");
+                }
+                if (HasEmptyRotationDataRange)
+                {
+                    problems.Add("Min and max data value are equal");
+                }
+                if (HasUnusableBlinkInterval)
+                {
+                    problems.Add("Time interval must be above 0 ms");
+                }
+
+                if (problems.Count == 0)
+                {
+                    return "OK";
+                }
+                return string.Join("; ", problems.ToArray());
             }
         }
 
@@ -82,10 +154,11 @@
 
         /// <summary>
         /// Shown as "Mode" but exposed under the name DrawTicks. It sets the widget's Mode, which
-        /// also decides the Type label above.
+        /// also decides the Type label and part of the setup check above.
         /// </summary>
         [Category("Drawing")]
         [DisplayName("Mode")]
+        [RefreshProperties(RefreshProperties.All)]
         public Mode DrawTicks
         {
             get { return widget.Mode; }
@@ -112,12 +185,14 @@
         }
 
         /// <summary>
-        /// The min/max data values and min/max rotations are plain pass-through pairs. This grid
-        /// neither checks nor links them, leaving any mapping between them to the widget.
+        /// The min/max data values and min/max rotations are plain pass-through pairs. The setters
+        /// neither check nor link them, leaving any mapping between them to the widget. Equal data
+        /// values are accepted too and only reported by SetupCheck.
         /// </summary>
         [Category("Rotation Mode")]
         [DisplayName("Min data value")]
         [Description("Minimum value of associated data")]
+        [RefreshProperties(RefreshProperties.All)]
         public double RotationMinDataValue
         {
             get { return widget.RotationMinDataValue; }
@@ -127,6 +202,7 @@
         [Category("Rotation Mode")]
         [DisplayName("Max data value")]
         [Description("Maximum value of associated data")]
+        [RefreshProperties(RefreshProperties.All)]
         public double RotationMaxDataValue
         {
             get { return widget.RotationMaxDataValue; }
@@ -193,6 +269,7 @@
         [Category("Threshold Mode")]
         [DisplayName("Alternate pictures")]
         [Description("Alternate picture when comparison criteria is true")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ThresholdModeBlink
         {
             get { return widget.ThresholdModeBlink; }
@@ -202,6 +279,7 @@
         [Category("Threshold Mode")]
         [DisplayName("Time interval")]
         [Description("Time interval for alternate pictures (in ms)")]
+        [RefreshProperties(RefreshProperties.All)]
         public double ThresholdModeBlinkInterval
         {
             get { return widget.ThresholdModeBlinkInterval; }
